When the error screen replaces the page after an unhandled exception, nothing about the failure is recorded, so a user's complaint cannot be traced to a cause. Failures should be written to the application log with the exception and the page path, without the query string. A required update should be logged as less severe than a real fault. The general error screen should show a short code that also appears in the log entry. The user's choice to retry or go home should be logged too. Debug builds should show the exception details on the general error screen.

The boundary takes over when something beneath it throws, and the framework gives it one place to react: OnErrorAsync. Today that method receives the exception and returns Task.CompletedTask. The exception is used for display and for nothing else, so once the user leaves the error screen, no trace of it remains. An exception that reaches a boundary counts as handled, so the framework probably does not report it as unhandled either, and this empty override hides faults more thoroughly than having no boundary would.

The general error panel doesn't help. It shows a localized title and the text behind Error_GeneralDesc, both the same for every failure. A user who sends a screenshot gives us no way to tell a null reference on one page from a timeout on another. So there are two needs: a log entry that holds the cause, and something on the screen that leads back to that entry.

I put the logging in OnErrorAsync, through an injected ILogger for AppErrorBoundary. Logging from BuildRenderTree would be the wrong choice, because a component may render several times for a single error and each render would write a duplicate. OnErrorAsync runs once per exception. The base class also calls it before it renders the error content, so a value set synchronously there is ready when the panel is built. That ordering is what lets me create the code in OnErrorAsync and simply print it in the panel.

The code is the first eight characters of a new Guid in its "N" form, in upper case. It doesn't need to be globally unique. It has to be short enough to read over the phone and distinct enough to find in a log. I considered the exception's hash code or a timestamp, but two users hitting the same fault at the same moment could then end up with codes that are hard to tell apart, while a random value avoids that. The code goes on screen without a label: a label would need a new entry in the shared resources, and a missing key would appear as its raw name.

Not everything that arrives here is a defect. UpdateRequiredException means the client is too old, which is an expected state, so I log it as a warning. Everything else is logged as an error, with the exception type as a separate field so that entries can be grouped by it. Both calls pass the exception object itself, which keeps the stack trace and the inner exceptions. If both cases shared one level, a forced update would flood the error log just when real faults matter most.

The page matters almost as much as the exception, so each entry carries the path. I take only AbsolutePath from Navigation.Uri and leave the query string out, since query values may hold things the user typed or identifiers that have no place in a log. The path is read in one small property, so the failure entry and the two user-action entries cannot drift apart in what they record.

Take an InvalidOperationException thrown while the address has the path /orders and the query ?tab=2. Under the present lines OnErrorAsync returns at once, nothing is recorded, and the panel shows only its general texts. Under the new lines an error entry names System.InvalidOperationException, the path /orders and a code such as 3F9A1C07, and the panel shows 3F9A1C07 beneath the description. The ?tab=2 part appears in neither the entry nor the panel. For an UpdateRequiredException on the same page, the entry is a warning with the path and a code.

What the user does next is useful as well. The refresh button is bound directly to Recover, so a retry leaves no trace. I bind it to a small Retry method that logs and then calls Recover, and GoHome logs before doing what it does now: recover, then navigate to "/". Both entries are written before recovery, because recovering can bring the failing content back, and a new failure would replace the code. An error, then a retry with the same code, then another error with a new code shows plainly that retrying doesn't help on that page.

For developers I also render the full exception text under the description when IsDebug is true. The sequence numbers jump from 27 to 41 at that point, so the new elements fit at 28 to 33 without renumbering anything, and sequence numbers stay in source order as the renderer expects. IsDebug is a constant today, and branching on a constant false makes the compiler warn about unreachable code in Release. I make it a static readonly field with the same value, which keeps the branch free of that warning. On the general error panel, Release builds show the code but never the exception text.

Other code opens AppErrorBoundary as a plain component, and that keeps working, because the new dependency arrives by injection and no parameter is needed. The one thing to check is that every host registers logging; the standard hosts do so by default. If two exceptions arrive in quick succession, the later one replaces both the displayed exception and the code, so the screen always matches the latest entry, and the earlier one still has its own.

A test should render the boundary around a child that throws and use a logger that collects entries. It should pin down a single error entry that holds the same exception instance, a path without the query, and the same code in the entry and the markup. A second case should throw UpdateRequiredException and expect a warning and no error. A third should press the retry button and expect an information entry with the code of the failure just shown, with the child content rendered again once it stops throwing.

@@ -1,20 +1,28 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using FendaVio.Shared.Resources;
 
 namespace FendaVio.UI.Components;
 
 /// <summary>
-/// Yakalanmamış istisnaları zarif bir hata ekranıyla gösteren modern hata sınırı bileşeni.
+/// Yakalanmamış istisnaları günlüğe kaydeden ve zarif bir hata ekranıyla gösteren modern hata sınırı bileşeni.
 /// </summary>
 [Authorize]
 public class AppErrorBoundary : ErrorBoundaryBase
 {
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = null!;
+    [Inject] private ILogger<AppErrorBoundary> Logger { get; set; } = null!;
 
-    private const bool IsDebug =
+    /// <summary>
+    /// Hem ekranda hem günlük kaydında yer alan kısa hata kodu; ikisini eşleştirmeye yarar.
+    /// </summary>
+    private string _errorReference = string.Empty;
+
+    // const yerine readonly: Release derlemesinde "erişilemeyen kod" uyarısı oluşmasın.
+    private static readonly bool IsDebug =
 #if DEBUG
         true;
 #else
@@ -68,12 +76,26 @@
             __builder.AddAttribute(26, "class", "text-sm text-on-surface-variant mt-1.5 leading-relaxed");
             __builder.AddContent(27, Loc["Error_GeneralDesc"]);
             __builder.CloseElement();
+            __builder.OpenElement(28, "p");
+            __builder.AddAttribute(29, "class", "text-xs text-on-surface-variant/70 mt-2 font-mono select-all");
+            __builder.AddContent(30, _errorReference);
             __builder.CloseElement();
+            __builder.CloseElement();
+
+            // İstisna ayrıntıları yalnızca Debug derlemesinde gösterilir.
+            if (IsDebug)
+            {
+                __builder.OpenElement(31, "pre");
+                __builder.AddAttribute(32, "class", "w-full max-h-60 overflow-auto rounded-2xl bg-surface-container-high p-4 text-left text-xs text-on-surface-variant whitespace-pre-wrap break-words");
+                __builder.AddContent(33, CurrentException.ToString());
+                __builder.CloseElement();
+            }
+
             __builder.OpenElement(41, "div");
             __builder.AddAttribute(42, "class", "flex flex-col gap-3 w-full");
             __builder.OpenElement(43, "button");
             __builder.AddAttribute(44, "class", "w-full py-3 rounded-2xl bg-primary text-on-primary font-bold text-sm flex items-center justify-center gap-2 hover:brightness-110 active:scale-95 transition-all shadow-md");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(45, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Recover));
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(45, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Retry));
             __builder.AddMarkupContent(46, "<span class=\"material-symbols-outlined text-[18px]\">refresh</span>\n                        ");
             __builder.AddContent(47, Loc["Error_RefreshBtn"]);
             __builder.CloseElement();
@@ -92,14 +114,45 @@
         __builder.CloseElement();
     }
 
+    // Sorgu dizesi kullanıcı verisi içerebileceğinden günlüğe yalnızca yol yazılır.
+    private string CurrentPath => new Uri(Navigation.Uri).AbsolutePath;
+
+    private void Retry()
+    {
+        Logger.LogInformation("User chose to retry on {Path}. Reference: {ErrorReference}", CurrentPath, _errorReference);
+        Recover();
+    }
+
     private void GoHome()
     {
+        Logger.LogInformation("User chose to go home from {Path}. Reference: {ErrorReference}", CurrentPath, _errorReference);
         Recover();
         Navigation.NavigateTo("/");
     }
 
     protected override Task OnErrorAsync(Exception exception)
     {
+        _errorReference = Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+
+        // Güncelleme zorunluluğu beklenen bir durumdur; gerçek hatalarla karışmaması için uyarı olarak kaydedilir.
+        if (exception is FendaVio.Shared.Exceptions.UpdateRequiredException)
+        {
+            Logger.LogWarning(
+                exception,
+                "Update required on {Path}. Reference: {ErrorReference}",
+                CurrentPath,
+                _errorReference);
+        }
+        else
+        {
+            Logger.LogError(
+                exception,
+                "Unhandled {ExceptionType} on {Path}. Reference: {ErrorReference}",
+                exception.GetType().FullName,
+                CurrentPath,
+                _errorReference);
+        }
+
         return Task.CompletedTask;
     }
 }
